Asking for a bootstrapper on the command line without naming one fails badly. "/bootstrapper" with no value probably ends in an ArgumentNullException from the dictionary lookup instead of a readable error. "/bootstrapper:" reports an unknown bootstrapper with an empty name. When nothing has been registered, the error says "available" followed by nothing.

A missing key should produce a clear message that lists the registered keys, or says there are none. Registering a key that no switch could ever select should be refused at registration, not discovered later at startup.

GetBootstrapper walks the arguments. For the first one that parses as a switch named "bootstrapper", it takes parser.ParameterValue as the key and checks it with bootstrappers.ContainsKey(key). If the key is missing, it throws an InvalidOperationException that names the key and joins bootstrappers.Keys with ", ". Nothing checks whether a key was given at all.

For a bare "/bootstrapper", ParameterValue is most likely null. Dictionary.ContainsKey throws ArgumentNullException for a null key, so the user gets a framework exception about a parameter named key instead of our message. For "/bootstrapper:" the value is probably an empty string. That one reaches the unknown-key branch, and the message becomes "Unknown bootstrapper '', available cli". That is accurate but does not say what went wrong.

Take the program as it stands: it registers "cli" and then calls GetBootstrapper(args). Today "/bootstrapper" probably gives ArgumentNullException, and "/bootstrapper:" gives "Unknown bootstrapper '', available cli". Afterwards both give "Bootstrapper switch needs a key, available cli". The case "/bootstrapper:win" still gives "Unknown bootstrapper 'win', available cli", word for word. The case "/bootstrapper:cli" still returns the registered instance.

The second weakness is the available list. If Register was never called, string.Join over an empty key collection yields "", and the message ends in "available " with nothing after it. That is the one case where the unknown-key text changes: it will end in "available none". With at least one registered key, the join is the same as today, in the same order.

Both messages need the same list, so I want a small private method on the class that returns "none" for an empty dictionary and the joined keys otherwise. Both throw sites will use it. I considered just appending a fallback inline at each site. A shared helper keeps the two messages from drifting apart, and it adds nothing public.

For the missing key I check string.IsNullOrEmpty(key) before the dictionary is touched and throw InvalidOperationException. That matches the unknown-key case, so a caller that already catches that type for bad switches keeps working. I do not want an empty value to fall back silently to the constructor's Bootstrapper. The user explicitly wrote the switch, and quietly ignoring a half-typed argument would hide the mistake. The fallback to this.Bootstrapper stays only for null args or no matching switch, and that comment stays true.

Treating an empty value as "no key" has a consequence for Register. Today a bootstrapper can be registered under "" and selected with "/bootstrapper:". After this change that can no longer happen. Registering under null already fails, with ArgumentNullException from the dictionary indexer. So Register should reject null and empty keys up front with an ArgumentException on key, explaining that the key must be something the switch can name. The one visible difference for a null key is the exception type: it becomes a plain ArgumentException rather than ArgumentNullException. Code that catches ArgumentException still catches it. Replacing an existing key through the indexer is unchanged, and so is the comment saying so. The program's Register("cli", …) is unaffected.

The class header comment describes how the switch chooses among alternatives. I will extend it to say that a switch with no key, or with an unregistered key, is rejected with a message listing what is registered. That way the described contract matches the behaviour. The first-match-wins rule and its comment stay as they are.

Tests should pin down four things. First, a bare "/bootstrapper" and "/bootstrapper:" both raise InvalidOperationException carrying the "needs a key" text with the registered keys listed. Second, an unknown key with an empty registry ends in "available none". Third, an unknown key with keys registered keeps the exact current text. Fourth, Register throws ArgumentException for null and for "". Two existing behaviours are worth keeping as checks: null args still return the default bootstrapper, and a registered key still returns its instance. One thing still needs checking in ParameterParser: whether a bare switch really yields a null value. The new check covers null and empty alike, so either way the outcome is the same.

@@ -1,7 +1,8 @@
 /*
  * Picks which class-factory bootstrapper the command line should use. A process-wide instance
  * holds a default bootstrapper plus named alternatives, and GetBootstrapper scans the arguments
- * for a /bootstrapper:key switch to choose among them.
+ * for a /bootstrapper:key switch to choose among them. A switch that names no key, or a key
+ * that was never registered, is rejected with a message listing the registered keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
         public void Register(string key, IClassFactoryBootstrapper bootstrapper)
         {
+            // A key must be something a /bootstrapper:key switch can name; a null key would make
+            // the dictionary throw, and an empty key could never be chosen from the command line.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A bootstrapper key must not be empty.", nameof(key));
+            }
+
             // Indexer assignment, so registering an existing key replaces the earlier bootstrapper
             // instead of throwing.
             bootstrappers[key] = bootstrapper;
@@ -57,9 +65,15 @@
                     if (parser.Parse() && parser.ParameterName == "bootstrapper")
                     {
                         var key = parser.ParameterValue;
+                        // "/bootstrapper" or "/bootstrapper:" names no key; looking up a null key
+                        // would throw ArgumentNullException, so report the missing key plainly.
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            throw new InvalidOperationException(ParameterParser.Format("Bootstrapper switch needs a key, available {0}", this.DescribeAvailable()));
+                        }
                         if (!bootstrappers.ContainsKey(key))
                         {
-                            throw new InvalidOperationException(ParameterParser.Format("Unknown bootstrapper '{0}', available {1}", key, string.Join(", ", bootstrappers.Keys)));
+                            throw new InvalidOperationException(ParameterParser.Format("Unknown bootstrapper '{0}', available {1}", key, this.DescribeAvailable()));
                         }
                         return bootstrappers[key];
                     }
@@ -70,5 +84,12 @@
             // constructor.
             return this.Bootstrapper;
         }
+
+        private string DescribeAvailable()
+        {
+            // Joining an empty key collection would leave the message ending in "available "
+            // with nothing after it, so say so explicitly.
+            return bootstrappers.Count == 0 ? "none" : string.Join(", ", bootstrappers.Keys);
+        }
     }
 }
